In the command input panel, what the panel knows about one character is scattered. Dead, abnormal and hidden flags sit in three separate collections keyed by class, the class of a button is worked out from its position in a list, and the character's reserved cost is found by filtering every button by id. Anyone changing the enable rule must keep all of these in step.

Please bring each character's left and right buttons and its state together in one place, and have dealing, enabling and cost totals work from it. Public methods, button behaviour and returned costs should stay as they are.

The rule for whether a skill button can be pressed is the heart of this panel, and at present it is assembled from pieces that live apart. UpdateButtonState walks a flat list of buttons and, for each one, asks ClassOf for the class, m_hide whether the class is hidden, m_dead and m_abnormal whether the character can act, and ReservedCost for what that character has already reserved. All of these are facts about one character, yet no object stands for that character.

The weakest link is ClassOf. It takes the button's index in m_buttons, halves it and uses the result to index ClassOrder. Index 3 gives 1, the healer, and index 5 gives 2, the hunter. That holds only while Initialize appends exactly two buttons per class in that order, which is why the comment there has to warn that ClassOf relies on the layout. A third button in a row would push an index past the end of ClassOrder at run time, and a different build order would silently attach the wrong flags to a button, instead of failing to compile.

The flags have a similar looseness. A missing key in m_dead or m_abnormal has to read as false, so IsFlag exists only to hide that case, while m_hide is a list that SetHide must check for duplicates. Three containers and a helper carry what amounts to three booleans per class.

I want a small private class for one character's row. It holds the class code, the left and right buttons, and the dead, abnormal and hidden booleans. Three operations belong with that data: summing its own reserved cost, placing dealt skills on its buttons, and deciding the enabled state of those buttons. A boolean field starts as false, so the missing-key case disappears by itself.

The obvious smaller alternative is to put the class code on CommandButton and leave the dictionaries alone. That removes the index arithmetic, but the flags would stay split over three collections and each button would still look up facts it shares with its neighbour. CommandButton is also public and reaches other code through CommandButtonInfo, so I prefer not to widen it for a purely internal need. The new class can stay private.

I keep the flat m_buttons list as well. DecidedButton treats every button alike and has no interest in which character owns it, and forcing it through a nested loop would add noise without making anything clearer. The rows and the flat list hold the same CommandButton objects, so a mark or skill set through one is seen through the other. The cost is that Initialize must add each button to both and CleanUp must empty both.

Lifetime needs some care. The dictionaries and the hide list are created with the controller, so a flag can be set before Initialize runs, and CleanUp clears only the buttons and lanes. If I created the rows inside Initialize, a SetHide or SetDead arriving earlier would be lost or would fail. So the rows are created together with the controller from ClassOrder, and CleanUp clears only their button lists. I know the arena, boss, tutorial and zako tasks construct the controller with no arguments, and a field initialiser leaves that construction untouched.

For the cost rule, take a total reservation of 5, of which 2 belongs to the character in question, a skill costing 3, and a NowCost of 6. The present lines compute 5 - 2 + 3 = 6, and 6 <= 6 enables the button. In the new form the controller passes 5 - 2 = 3 as the cost held by the other characters, and the row checks 3 + 3 <= 6, which enables it too. With NowCost at 5 both forms refuse. The comparison stays inclusive, and it still reads NowCost straight from the player so that no type conversion creeps in.

There is one narrow difference in how the character's own share is found. Today it is summed by LocalNpcID, and every class without a character gets id 0, so two empty classes would count as one. The new sum is per row. This could matter only if player.skills held a real skill under id 0, because empty slots add nothing to either sum. A dealt skill for a nonexistent character is probably never present, and for real characters the ids are presumably distinct, so I accept the per-row meaning as the correct one.

Setters need a lookup from class to row. The dictionaries accept any class, including one that has no buttons, and such an entry simply has no effect. The lookup therefore returns null when no row matches, and SetHide, SetDead and SetAbnormal store no flag in that case. Indexing blindly would turn a harmless call into an exception. The flags themselves still wait for the next UpdateButtonState before they change a button.

SetHide also hides buttons immediately, and it does so by the character id it is given, not by the class. It is tempting to hide the matching row instead, but a caller that passes an id and class that do not agree would then see something different. I leave that loop as it is and change only where the lasting flag is stored, together with the comment that names m_hide.

In dealing, the character lookup moves up one level: a row asks for its model once and gives the same id to both of its buttons, where today each button asks separately. A side with nothing dealt still gets a new PlayerSkill, both marks are still cleared, and UpdateButton still finishes by calling UpdateButtonState. The id is refreshed on every call, so a changed party continues to be picked up there.

The two byte-returning methods, ReserveButton and DecidedButton, only need the panel-wide sum. With the per-character sum owned by the row, the controller's ReservedCost no longer needs a nullable id and becomes a plain total over the rows. The casts to byte remain where they are, as does reading the cost in DecidedButton before any marking happens.

A test should pin the equivalence down. It should cover the inclusive cost boundary at NowCost 6 and 5 from the example above, a dead or abnormal healer disabling both of her buttons and showing spr2 while the other rows are unaffected, and a hidden class staying hidden across a re-deal. It should also set a flag before Initialize and confirm that it applies, pass a class without a row to each setter, and check that the total returned after swapping a character's reserved side counts only the newly chosen skill.

@@ -112,6 +112,83 @@
         }
 
         /// <summary>
+        /// 1キャラ分の列 (左右のボタンと、そのキャラの状態)
+        /// </summary>
+        private class CharacterRow
+        {
+            public readonly eCLASS ClassCode;
+            // Empty until Initialize adds the left and then the right button.
+            public readonly List<CommandButton> Buttons = new List<CommandButton>();
+            public bool IsDead;
+            public bool IsAbnormal;
+            // Only ever switched on, through SetHide.
+            public bool IsHidden;
+
+            public CharacterRow(eCLASS classCode)
+            {
+                ClassCode = classCode;
+            }
+
+            /// <summary>
+            /// このキャラの予約中のスキルのコスト
+            /// </summary>
+            public int ReservedCost()
+            {
+                int cost = 0;
+                foreach (CommandButton button in Buttons)
+                {
+                    // Empty slots add nothing.
+                    if (button.IsReserved && button.Skill.m_skillid != 0)
+                    {
+                        cost += button.Skill.skillParam.skill_cost;
+                    }
+                }
+                return cost;
+            }
+
+            /// <summary>
+            /// 配られたスキルを左右のボタンに置く
+            /// </summary>
+            public void SetSkills(PlayerController player)
+            {
+                // The character id is refreshed on each call, so a changed party is picked up
+                // here. A side with no dealt skill keeps a new PlayerSkill.
+                PlayerModel model = player.GetCharacterForClass(ClassCode);
+                byte localNpcID = model == null ? (byte)0 : model.LocalNpcID;
+                foreach (CommandButton button in Buttons)
+                {
+                    button.LocalNpcID = localNpcID;
+                    PlayerSkill skill = new PlayerSkill();
+                    if (player.skills.ContainsKey(localNpcID) && player.skills[localNpcID].ContainsKey(button.Position))
+                    {
+                        skill = player.skills[localNpcID][button.Position];
+                    }
+                    button.SetSkill(skill);
+                    // Re-dealing clears every reserved and decided mark.
+                    button.SetMark(false, false);
+                }
+            }
+
+            /// <summary>
+            /// 押せるボタンを決める (othersCostは他のキャラが予約中のコスト)
+            /// </summary>
+            public void UpdateState(bool allEnable, int othersCost, PlayerController player)
+            {
+                bool stopped = IsDead || IsAbnormal;
+                foreach (CommandButton button in Buttons)
+                {
+                    button.Root.SetActive(!IsHidden);
+                    bool enable = allEnable && !IsHidden && !stopped
+                        && button.Skill.m_skillid != 0 && !button.IsDecided
+                        && othersCost + button.Skill.skillParam.skill_cost <= player.NowCost;
+                    button.SetEnable(enable);
+                    // spr2 marks a character that is dead or abnormal, whatever the cost.
+                    button.List.FindByName("spr2").SetActive(stopped);
+                }
+            }
+        }
+
+        /// <summary>
         /// 左右のレーンの仲間のスキル表示
         /// </summary>
         private class LaneSkill
@@ -138,15 +215,10 @@
         private List<CommandButton> m_buttons = new List<CommandButton>();
         private Dictionary<eUILANE, LaneSkill> m_laneSkills = new Dictionary<eUILANE, LaneSkill>();
         /// <summary>
-        /// Per-class dead and abnormal flags. A class that was never set counts as false (see
-        /// IsFlag).
-        /// </summary>
-        private Dictionary<eCLASS, bool> m_dead = new Dictionary<eCLASS, bool>();
-        private Dictionary<eCLASS, bool> m_abnormal = new Dictionary<eCLASS, bool>();
-        /// <summary>
-        /// Classes whose button row is hidden. Entries are only added here, through SetHide.
-        /// </summary>
-        private List<eCLASS> m_hide = new List<eCLASS>();
+        /// One row per class, in ClassOrder. The rows live as long as the controller, so flags can
+        /// be set before Initialize and stay after CleanUp.
+        /// </summary>
+        private readonly CharacterRow[] m_rows = Array.ConvertAll(ClassOrder, classCode => new CharacterRow(classCode));
         /// <summary>
         /// Master switch for all buttons. It is part of every enable check in UpdateButtonState and
         /// is checked again in OnPressCommand.
@@ -191,8 +263,8 @@
                 return false;
             }
 
-            // Button i*2 is the left skill and i*2+1 the right skill of ClassOrder[i]; for
-            // example, index 3 is the healer's right button. ClassOf relies on this layout.
+            // Each button goes into its character's row and into the flat m_buttons list, which
+            // serves the passes that treat every button alike.
             for (int i = 0; i < ClassOrder.Length; i++)
             {
                 PlayerModel model = player.GetCharacterForClass(ClassOrder[i]);
@@ -214,6 +286,7 @@
                     // the task's callback.
                     button.Press.SetAction(OnPressCommand, null);
                     button.SetMark(false, false);
+                    m_rows[i].Buttons.Add(button);
                     m_buttons.Add(button);
                 }
             }
@@ -272,11 +345,10 @@
             G.g_stageTask.OnPushBet(uilane);
         }
 
-        private eCLASS ClassOf(CommandButton button)
-        {
-            // There are two buttons per class, so index / 2 gives the ClassOrder slot; for
-            // example, index 5 gives 2, which is HUNTER.
-            return ClassOrder[m_buttons.IndexOf(button) / 2];
+        private CharacterRow FindRow(eCLASS classCode)
+        {
+            // Null for a class that has no buttons on the panel.
+            return Array.Find(m_rows, row => row.ClassCode == classCode);
         }
 
         #region ボタン
@@ -287,20 +359,9 @@
         public void UpdateButton(PlayerController player)
         {
             m_player = player;
-            foreach (CommandButton button in m_buttons)
-            {
-                // The character id is refreshed on each call, so a changed party is picked up
-                // here. A side with no dealt skill keeps a new PlayerSkill.
-                PlayerModel model = player.GetCharacterForClass(ClassOf(button));
-                button.LocalNpcID = model == null ? (byte)0 : model.LocalNpcID;
-                PlayerSkill skill = new PlayerSkill();
-                if (player.skills.ContainsKey(button.LocalNpcID) && player.skills[button.LocalNpcID].ContainsKey(button.Position))
-                {
-                    skill = player.skills[button.LocalNpcID][button.Position];
-                }
-                button.SetSkill(skill);
-                // Re-dealing clears every reserved and decided mark.
-                button.SetMark(false, false);
+            foreach (CharacterRow row in m_rows)
+            {
+                row.SetSkills(player);
             }
             UpdateButtonState(player);
         }
@@ -313,47 +374,26 @@
         {
             m_player = player;
             // Total cost reserved across all characters.
-            int reservedCost = ReservedCost(null);
-            foreach (CommandButton button in m_buttons)
-            {
-                eCLASS classCode = ClassOf(button);
-                bool hidden = m_hide.Contains(classCode);
-                button.Root.SetActive(!hidden);
+            int reservedCost = ReservedCost();
+            foreach (CharacterRow row in m_rows)
+            {
                 // Each character holds at most one reservation, so its own reserved cost is
-                // replaced by this button's cost. For example, 5 reserved in total with 2 on this
+                // replaced by the button's cost. For example, 5 reserved in total with 2 on this
                 // character, a 3-cost skill and NowCost 6 give 5 - 2 + 3 = 6, so the button is
                 // enabled.
-                int cost = ReservedCost(button.LocalNpcID);
-                bool enable = m_allEnable && !hidden && button.Skill.m_skillid != 0
-                    && !IsFlag(m_dead, classCode) && !IsFlag(m_abnormal, classCode)
-                    && !button.IsDecided
-                    && reservedCost - cost + button.Skill.skillParam.skill_cost <= player.NowCost;
-                button.SetEnable(enable);
-                // spr2 marks a character that is dead or abnormal, whatever the cost.
-                button.List.FindByName("spr2").SetActive(IsFlag(m_dead, classCode) || IsFlag(m_abnormal, classCode));
-            }
-        }
-
-        private static bool IsFlag(Dictionary<eCLASS, bool> flags, eCLASS classCode)
-        {
-            bool flag;
-            // A missing key reads as false.
-            return flags.TryGetValue(classCode, out flag) && flag;
-        }
-
-        /// <summary>
-        /// 予約中のスキルのコストの合計 (localNpcIDを指定するとそのキャラの分だけ)
-        /// </summary>
-        private int ReservedCost(byte? localNpcID)
+                row.UpdateState(m_allEnable, reservedCost - row.ReservedCost(), player);
+            }
+        }
+
+        /// <summary>
+        /// 予約中のスキルのコストの合計 (全キャラ)
+        /// </summary>
+        private int ReservedCost()
         {
             int cost = 0;
-            foreach (CommandButton button in m_buttons)
-            {
-                // Empty slots add nothing; a null id sums over every character.
-                if (button.IsReserved && button.Skill.m_skillid != 0 && (localNpcID == null || button.LocalNpcID == localNpcID))
-                {
-                    cost += button.Skill.skillParam.skill_cost;
-                }
+            foreach (CharacterRow row in m_rows)
+            {
+                cost += row.ReservedCost();
             }
             return cost;
         }
@@ -395,7 +435,7 @@
             }
             UpdateButtonState(m_player);
             // The returned total covers every character, not only the one just reserved.
-            return (byte)ReservedCost(null);
+            return (byte)ReservedCost();
         }
 
         /// <summary>
@@ -405,7 +445,7 @@
         {
             // The cost is read before marking; afterwards every button is disabled, not only the
             // reserved ones.
-            byte cost = (byte)ReservedCost(null);
+            byte cost = (byte)ReservedCost();
             foreach (CommandButton button in m_buttons)
             {
                 if (button.IsReserved)
@@ -490,15 +530,15 @@
         /// </summary>
         public void SetHide(byte localNpcID, eCLASS classCode)
         {
-            // A class is stored only once, even if SetHide is called again.
-            if (!m_hide.Contains(classCode))
-            {
-                m_hide.Add(classCode);
+            CharacterRow row = FindRow(classCode);
+            if (row != null)
+            {
+                row.IsHidden = true;
             }
             foreach (CommandButton button in m_buttons)
             {
                 // The row is hidden right away by character id; later calls to UpdateButtonState
-                // keep it hidden through m_hide.
+                // keep it hidden through IsHidden.
                 if (button.LocalNpcID == localNpcID)
                 {
                     button.Root.SetActive(false);
@@ -509,13 +549,21 @@
         public void SetDead(eCLASS classCode, bool flag)
         {
             // The flag takes effect at the next UpdateButtonState call.
-            m_dead[classCode] = flag;
+            CharacterRow row = FindRow(classCode);
+            if (row != null)
+            {
+                row.IsDead = flag;
+            }
         }
 
         public void SetAbnormal(eCLASS classCode, bool flag)
         {
             // Same as SetDead: the flag is applied at the next UpdateButtonState.
-            m_abnormal[classCode] = flag;
+            CharacterRow row = FindRow(classCode);
+            if (row != null)
+            {
+                row.IsAbnormal = flag;
+            }
         }
 
         /// <summary>
@@ -795,6 +843,10 @@
                 G.g_stageTask.m_uiManager.remove(m_PnlCommandInput);
                 m_PnlCommandInput = 0;
             }
+            foreach (CharacterRow row in m_rows)
+            {
+                row.Buttons.Clear();
+            }
             m_buttons.Clear();
             m_laneSkills.Clear();
         }
